A tag mesh only remembers who owns it right now. When another team out-scores the owner, the old owner's claim disappears without a trace. Nothing records how long any team held the mesh or how often it changed hands, so the game cannot reward sustained control or show which meshes are hotly contested. Each mesh should keep this history: how many seconds every team has held it, how often its owner has changed, and which team has held it longest. Clearing a mesh should wipe the history along with the stamp.

Today the class wraps a single `TagStamp` value with four fields: `Team`, `Score`, `Colour` and `LastTagged`. `SetHiScore` overwrites all of these together when a strictly higher score arrives. It refuses a dead player (team 255) and refuses the owning team within `TAG_ELAPSED` seconds of its last tag. Apart from what the stamp holds now, the object knows nothing. The moment a second team takes the mesh, the first team's ownership is gone, and the object cannot tell which team held it or for how long.

That is the gap. A ruleset that wants to score control over time, rather than just the final owner, has nothing to read. The ruleset builds one `TagObject` per level tag point and flips `Active`, so the object is the natural place to keep per-mesh history. Rebuilding it elsewhere would mean duplicating the ownership transitions that only `SetHiScore` sees.

I cannot reuse `LastTagged` as the start of a hold. It is refreshed on every successful tag, including a retag by the team that already owns the mesh. That is right for the cooldown, but it would restart the hold clock each time the owner strengthens its score. I need a separate timestamp, `m_ownedSince`. It is set only when the owner actually changes. A retag by the same team leaves it alone, so the hold keeps running.

Holds are banked lazily. When ownership passes to another team, the outgoing owner's time, now minus `m_ownedSince`, is added to a `Dictionary<byte, double>` keyed by team. The current owner's running hold is never stored. It is added on demand when someone asks for that team's total. This avoids per-frame updates and keeps the object passive, which matches how it works now: nothing ticks it, and it only reacts to `SetHiScore` and reads `ScreenManager.TotalTime`. A fixed array indexed by team would also work, but the valid team range is not defined in this class. Only 255 is singled out as "none". The dictionary makes no assumption about the range.

The unowned state needs care. `Clear` sets `Team` to 255. So when the first team claims the mesh, the banking step would try to credit 255 with time since `m_ownedSince`, which is 0 after `Clear`. I skip banking whenever the outgoing team is 255. I also skip adding live time in the query when the asked-for team is 255. Team 255 therefore never appears in the history, and `GetHoldTime(255)` always returns 0. The first claim still counts as an owner change. The counter measures how many times the owner field actually changed. That is simpler to explain than "takeovers between real teams only", and a caller can subtract one if it cares.

The order of operations inside the success branch matters. Banking has to read `m_tagStamp.Team` before it is overwritten with the new team. So the owner-change block goes at the very top of the `if (hiScore > m_tagStamp.Score)` branch, ahead of the existing assignments, which stay untouched. I read `ScreenManager.TotalTime` once into a local for the bank and the new start time so both agree. The existing `LastTagged` assignment keeps reading it directly as it does now. `TotalTime` is subtracted from and compared against a double constant today, so it is probably a double in seconds. Storing it into a `double` field is safe either way.

Failed tags must not touch the history. The early returns for team 255 and the cooldown come before the new block. So does the `else return false` for an equal or lower score, because the block sits inside the success branch. Return values, the colour, the score, and the cooldown semantics all stay exactly as they are.

Here is an example. Team 1 tags at t=10 with score 5. The owner changes from 255 to team 1, nothing is banked, `m_ownedSince` becomes 10, and the change count becomes 1. Team 1 retags at t=12 with score 6. The cooldown has passed, and the owner is unchanged, so `m_ownedSince` stays 10 while `LastTagged` becomes 12. Team 2 takes the mesh at t=25 with score 8. Team 1 is banked 15 seconds, `m_ownedSince` becomes 25, and the count becomes 2. At t=40, `GetHoldTime(1)` is 15 and `GetHoldTime(2)` is 15 (live). Under the present code, at t=40 the only answer available is "team 2, score 8", and team 1 has left no record at all.

The longest-holder query walks the banked teams and compares each one's full time, which includes the live hold for the owner. It then checks the current owner in case that team has no banked entry yet. It returns 255 when nobody has held the mesh, which is the same sentinel the class already uses for "no team". It only replaces the best candidate on a strictly greater time. In the 15/15 tie above, team 1 wins, because the current owner is checked last and must be strictly greater; among banked teams, whichever is seen first wins, and dictionary order is not guaranteed. I accept this for now, and a caller that needs deterministic ties should compare `GetHoldTime` values itself.

`Clear` is called from the constructor and probably again when a round resets. It must therefore wipe the dictionary, the start time and the counter. The dictionary has to exist before the constructor calls `Clear`, so I allocate it first. I add a comment in `Clear` so the reset of history is explicit next to the existing notes about the stamp defaults, which remain true. I need `System.Collections.Generic` for the dictionary.

A test should cover several things. The first claim counts as a change but banks nothing. A same-team retag does not reset the hold. A takeover banks exactly now minus the start time for the previous owner. Failed tags, whether cooldown, lower score or team 255, leave the count and times unchanged. `Clear` brings every team back to zero hold time with a holder of 255.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using FenmeNia.ScreenSystem;
@@ -17,11 +19,26 @@
 
         private ushort m_meshID;
 
+        // OWNERSHIP HISTORY
+        // Seconds each team has held this mesh, banked when it loses ownership.
+        private Dictionary<byte, double> m_holdTimes;
+
+        // Time at which the current owner took the mesh from another team (or from no team).
+        private double m_ownedSince;
+
+        // Number of times the owning team has changed, including the first claim.
+        private int m_ownerChanges;
+
         // ----------------------------------
 
         public ushort MeshID
         {
             get { return m_meshID; }
+        }
+
+        public int OwnerChanges
+        {
+            get { return m_ownerChanges; }
         }
 
         // VARIABLES AND PROPERTIES REDIRECTORS
@@ -38,6 +55,7 @@
         public TagObject(ushort meshID)
         {
             this.m_meshID = meshID;
+            this.m_holdTimes = new Dictionary<byte, double>();
             Clear();
         }
 
@@ -54,6 +72,12 @@
             // applies when the tagging team equals Team, and no team can be 255.
             m_tagStamp.LastTagged = 0; 
 
+
+            // Ownership history starts over as well, so a cleared mesh reports no hold time
+            // for any team.
+            m_holdTimes.Clear();
+            m_ownedSince = 0;
+            m_ownerChanges = 0;
 
             Active = false;
         }
@@ -73,6 +97,17 @@
             // timestamp is refreshed only on a successful tag.
             if (hiScore > m_tagStamp.Score)
             {
+                // A change of owner closes the previous owner's hold and starts a new one. A
+                // retag by the owning team keeps its hold running.
+                if (team != m_tagStamp.Team)
+                {
+                    double now = ScreenManager.TotalTime;
+                    BankHoldTime(now);
+
+                    m_ownedSince = now;
+                    m_ownerChanges++;
+                }
+
                 m_tagStamp.Team = team;
                 m_tagStamp.LastTagged = ScreenManager.TotalTime;
 
@@ -99,5 +134,50 @@
         {
             return TagStamp.Colour;
         }
+
+        // Seconds the given team has held this mesh, including the current hold if it owns it.
+        public double GetHoldTime(byte team)
+        {
+            double held;
+            m_holdTimes.TryGetValue(team, out held);
+
+            if (team != 255 && team == m_tagStamp.Team)
+                held += ScreenManager.TotalTime - m_ownedSince;
+
+            return held;
+        }
+
+        // Team with the most hold time on this mesh, or 255 if no team has held it.
+        public byte GetLongestHolder()
+        {
+            byte best = 255;
+            double bestTime = 0;
+
+            foreach (byte team in m_holdTimes.Keys)
+            {
+                double time = GetHoldTime(team);
+                if (time > bestTime)
+                {
+                    best = team;
+                    bestTime = time;
+                }
+            }
+
+            if (m_tagStamp.Team != 255 && GetHoldTime(m_tagStamp.Team) > bestTime)
+                best = m_tagStamp.Team;
+
+            return best;
+        }
+
+        // Adds the current owner's running hold to its banked total. No team (255) is never banked.
+        private void BankHoldTime(double now)
+        {
+            if (m_tagStamp.Team == 255)
+                return;
+
+            double banked;
+            m_holdTimes.TryGetValue(m_tagStamp.Team, out banked);
+            m_holdTimes[m_tagStamp.Team] = banked + (now - m_ownedSince);
+        }
     }
 }
